The console host can only move time forward in fixed steps. To see the ball land, a score change or a menu appear, the person at the console, or a test, has to guess a wait length and then read the report. A guess that is too short misses the moment and one that is too long runs past it. I would like a command that keeps the game running until a given piece of text shows in the report, with a sensible upper limit. The reply should then be the usual report, plus a clear line when the text never appeared.

Today Run knows one way to let time pass: "wait S". It turns seconds into frames with FRAME_LENGTH, rounding S / (1/60), so 0.5 s becomes 30 frames. It runs them, stops early only when Application.quitRequested is set, and returns Describe. Every other command runs exactly one frame and then reports. Anything that depends on the physics, such as a serve falling onto the sand or the scores changing, can only be reached by choosing a number of seconds ahead of time. The tests in this project already drive the game through Run and look for text in its reply, for example "screen: Character Select" after "click SinglePlayer". What they lack is a way to say "keep going until this is true".

The feature I want is a new command word, "until TEXT". It runs frames one at a time and stops as soon as the screen report contains TEXT. Because Run keeps the text after the command word with its inner spaces, "until screen: match" looks for the whole "screen: match" and not just the first word. The check is an ordinary case-sensitive Contains on the same text the player would be shown, so anything the report can print can be waited for. That includes a label such as Player1 Score "1", a message box line or "result: win image", but not an activity call name, because screenReport leaves the calls out.

The obstacle is inside Describe. It builds the screen part and then appends calls(), and calls() moves printedCalls forward. If I called Describe once per frame to test for the text, every activity call made during the loop would count as printed, and the final report would be missing them. So I am splitting Describe into two parts. A private screenReport method builds everything from the time line to the ads line and has no side effects. Describe becomes screenReport() followed by calls(). Its output is the same as before, in the same order, so existing callers such as tests that call host.Describe() directly see nothing different. Inside the until loop I only call screenReport(), and the single Describe at the end still lists every activity call since the last report. Those calls are still collapsed by name and counted, as calls() already does.

I considered making until a variant of wait, for example "wait S until TEXT". That would mean parsing mixed numbers and free text in one command. numbers() expects every word after the command word to be a float, so it would need special handling. A separate word keeps the wait case untouched and keeps until's argument as plain text, which is the part that matters.

The loop needs a limit, or a text that never appears would hang the console forever. I am adding a public constant UNTIL_LIMIT of 60 seconds next to FRAME_LENGTH and converting it to frames the same way wait does, Math.Round(60 / (1/60)), which gives 3600 frames. Sixty seconds is much longer than any single rally, so it should only be reached when the text is really wrong. Like wait, the loop also stops once Application.quitRequested is set, because the game will not change after that.

The order of the checks matters for one edge case. The loop tests the report before running any frame. If the text is already on screen, until runs no frames at all and simply returns the report. That differs from the commands other than wait, which always run one frame. I think it is the correct reading of "until": if the condition already holds, there is nothing to wait for. Like wait, until also returns without the extra frame that the end of Run adds. That way the report shows the very frame on which the text first appeared, not the one after.

When the loop ends without a match, the reply has to say so, or a caller would have to check the report again to find out. After the loop I test screenReport() once more. If the text is still missing, I put a line in front of the report, built with the existing format helper, so the seconds print with a point on any locale. For "until Player1 Score \"5\"" at the start of a match, with nothing scoring, the present lines reply "could not read: until Player1 Score "5"" followed by the command list. The new lines run 3600 frames and reply ""Player1 Score "5"" did not appear within 60.00 s" and then the normal report. The seconds come from the frames actually run, so a loop cut short by a quit request reports the shorter time instead of claiming the full minute.

A second example: after "click SinglePlayer", "click Select" and the name entry, "until screen: match" today is also unreadable. With the new lines it runs frames until the game play panel is active and no menu panel overrides it. It then returns a report whose second line is "screen: match", with no extra line before it. An "until" with nothing after it has no text to look for. It would match immediately, because every string contains the empty string, so I reject it with unreadable(command), the same as a malformed wait.

The variable names inside the new case have to avoid the ones the other cases already declare, because all cases of a C# switch share one scope. The wait case already uses seconds and frames, and sync uses values and snapshot, so I am using limit and ran.

COMMANDS is printed at start-up and after any unreadable command, so it needs "until TEXT" listed next to wait, or nobody at the console will find the command. The file header describes what Run does with the frames it runs. It says Run runs one frame or the frames a wait asks for, and that is no longer the whole story, so I am rewording that sentence to include frames run until the report shows the text. The Describe summary stays accurate, because Describe still returns the screen and the calls. screenReport gets its own summary explaining why it exists.

A test should pin down four things. First, "until screen: Character Select" right after the menu click returns at once, and the time line shows no frames were added. Second, waiting for a score label during a rally stops on the frame where the label changes, with no "did not appear" line. Third, a text that never shows yields the "did not appear within 60.00 s" line and a time line one minute later. Fourth, activity calls made during the loop still show up in the final report, which is the property the Describe split protects.

@@ -3,9 +3,9 @@
  * background, menu panels, message boxes, on-screen keyboard and match controls. Every field it
  * creates is handed to Main, and each button is wired through UIButtonMessage to a Main handler
  * name. Run parses one typed command and turns it into a tap, a touch, a key, a pause message, a
- * Java-side message or a change to the ChordActivity. It then runs one frame, or the frames a wait
- * asks for, and returns Describe's report of the screen, the match, the ads and the activity calls
- * made since the last report.
+ * Java-side message or a change to the ChordActivity. It then runs one frame, the frames a wait
+ * asks for, or frames until the report shows the text an until looks for, and returns Describe's
+ * report of the screen, the match, the ads and the activity calls made since the last report.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +27,11 @@
 	public const float FRAME_LENGTH = 1.0f / 60.0f;
 
 	/// <summary>
+	/// The longest an until command runs before it gives up: 60 s, which is 3600 frames.
+	/// </summary>
+	public const float UNTIL_LIMIT = 60.0f;
+
+	/// <summary>
 	/// The project's gravity, from Player's note that the fast boy's jump (13.2 up) peaks at about
 	/// 3.63: 13.2 * 13.2 / (2 * 3.63) = 24.
 	/// </summary>
@@ -36,7 +41,7 @@
 	/// Printed at start-up and after any command Run cannot read. A sync carries a time and then
 	/// between 4 and 12 values.
 	/// </summary>
-	public static readonly string COMMANDS = "commands: wait S | click NAME | type TEXT | press|release|drag left|right|jump | back | pause | peer NAME | device chord|wifi on|off | sync T v0 .. v3 [v4 .. v11] | java OBJECT METHOD [ARG]";
+	public static readonly string COMMANDS = "commands: wait S | until TEXT | click NAME | type TEXT | press|release|drag left|right|jump | back | pause | peer NAME | device chord|wifi on|off | sync T v0 .. v3 [v4 .. v11] | java OBJECT METHOD [ARG]";
 
 	/// <summary>
 	/// Records each call Main makes to it. The peer, device and sync commands change its state, and
@@ -374,6 +379,30 @@
 				// A wait returns straight away, without the extra frame that the other commands
 				// run.
 				return Describe();
+			case "until":
+				// An empty text would match at once, so it is rejected like a bad wait.
+				if (rest.Length == 0)
+				{
+					return unreadable(command);
+				}
+				// Frames run one at a time until the screen report contains the text, which is
+				// checked before the first frame too. Only screenReport() is read here, so the
+				// final Describe still lists every activity call made during the loop. The loop
+				// also stops once the game asks to quit.
+				int limit = (int)System.Math.Round(UNTIL_LIMIT / FRAME_LENGTH);
+				int ran = 0;
+				while (!screenReport().Contains(rest) && ran < limit && !Application.quitRequested)
+				{
+					Scene.RunFrame(FRAME_LENGTH);
+					ran++;
+				}
+				// Like a wait, an until returns without an extra frame. If the text never showed
+				// up, the report says so first, with the time actually run.
+				if (!screenReport().Contains(rest))
+				{
+					reply = format("\"{0}\" did not appear within {1:F2} s\n", rest, ran * FRAME_LENGTH);
+				}
+				return reply + Describe();
 			case "click":
 				reply = click(rest);
 				break;
@@ -525,6 +554,15 @@
 	/// What a player would see now, and the activity calls since the last print.
 	/// </summary>
 	public string Describe()
+	{
+		return screenReport() + calls();
+	}
+
+	/// <summary>
+	/// Everything Describe prints except the activity calls. Reading it moves nothing, so until can
+	/// check it every frame without using up the calls.
+	/// </summary>
+	private string screenReport()
 	{
 		StringBuilder text = new StringBuilder();
 		text.AppendLine(format("time {0:F2} s, timeScale {1}", Time.time, Time.timeScale));
@@ -569,7 +607,6 @@
 			text.AppendLine("arrows: " + leftOrRight.leftArrow.GetComponent<UISprite>().spriteName + " " + leftOrRight.rightArrow.GetComponent<UISprite>().spriteName + " " + main.jumpButton.GetComponent<JumpEventTrigger>().upArrow.GetComponent<UISprite>().spriteName);
 		}
 		text.AppendLine(format("ads: {0}, banner {1}, interstitial {2}, {3} shown", AdView.initialized ? "initialised" : "not initialised", AdView.bannerShown ? "shown" : "hidden", AdView.interstitialLoaded ? "loaded" : "not loaded", AdView.interstitialsShown));
-		text.Append(calls());
 		return text.ToString();
 	}
 
